The balloon rider carries a field for the side it enters from, and its comment says +1 means entering on the left and -1 entering on the right. Nothing ever sets or reads it, so every rider acts like a left entrant. It always chases the enemy with the largest x and shifts its aim toward smaller x. A rider that appears on the right therefore crosses the whole field and pushes the same way as one from the left. Riders should take their side from where they spawn, and right-side riders should mirror the left-side behaviour. Left-side riders must behave exactly as they do now.

At the moment FixedUpdate builds its goal the same way for every rider. It starts from the tracked enemy's position, or from the spawn position scaled by 0.75 when there is no target. It then multiplies x by 0.85, subtracts 0.75, drops y by 1 and pins z to the body's current z. trackNewEnemy keeps whichever valid enemy has the largest x. The `direction` field is declared with a comment describing +1 and -1 entry sides, but no line assigns it or reads it, so it is dead.

The cause is that every step that should depend on the side is written for one side only. Picking the largest x and subtracting a fixed 0.75 both assume a rider that came in from the left and pushes right. A right-side rider needs the mirror image of both: it should pick the enemy furthest toward negative x, and its offset should move the goal toward positive x, back toward where it came from.

I take the side from the spawn position in Start, because that is the one piece of information every rider already has at that point. A spawn with x greater than 0 gives direction -1, and anything else gives +1. The fallback goal already scales x toward 0, which suggests x = 0 is probably the middle of the play area, so splitting there matches how the file treats the field. A spawn exactly at 0 counts as left. That agrees with the old comment that Mathf.Sign treats zero as positive, and it keeps such a rider on today's behaviour. I also initialise the field to 1, so a rider that somehow runs before Start still acts as a left entrant.

Another option is a public setter that the level scene calls when it creates the rider. Today the level code only hands the rider its `balloons` object, so a setter would leave every existing spawn at its default until someone edits each level. Deriving the side from the spawn point makes existing levels right without touching them, and it cannot disagree with where the rider actually shows up.

For target selection I score each candidate as x times direction and keep the highest score. With direction +1 the score is just x, so the ordering is exactly today's. The start value stays negative infinity, and the comparison stays strict, so the first valid enemy still wins and ties still keep the earlier array entry. With direction -1 the highest score is the smallest x. I prefer this to a second branch with its own comparison, because the filters and the tie rule then live in one place for both sides.

The aim offset becomes `AIM_X_OFFSET * direction` subtracted from x. For +1 that is the same minus 0.75. For -1 it becomes plus 0.75. The 0.85 scale and the 1 unit drop are symmetric, so they stay as they are. I give these numbers names, along with the 0.75 idle scale and the 19 height cap in trackNewEnemy, because the same few literals now carry meaning for both sides. Named constants also keep the comments describing them honest. The values themselves do not change.

Two examples show the difference. Take a rider that spawns at x = 10 while enemies stand at x = -4 and x = 6. Today it tracks the one at 6 and aims at 6 × 0.85 − 0.75 = 4.35. With the new lines its direction is -1, so it tracks the one at -4 and aims at -4 × 0.85 + 0.75 = -2.65. A rider spawning at x = -10 with the same enemies has direction +1, tracks 6 and aims at 4.35, as it does now.

The no-target case needs its comment rewritten, because the old arithmetic example assumed a subtraction that now depends on the side. A left entrant at spawn x = -10 goes to -7.5, then -7.5 × 0.85 − 0.75 = -7.125. A right entrant at spawn x = 10 goes to 7.5, then 7.5 × 0.85 + 0.75 = 7.125. The two results are mirror images, which is the symmetry I want. The file header also claims the rider aims at the largest-x enemy and to the left of it, so I rewrite that to describe both sides. Shifting toward the entry side is not always the same as landing on that side of the target, because the 0.85 scale pulls toward the centre first, so I word it as a shift rather than a position.

Facing has a similar edge case. When the goal is exactly level with the body, Mathf.Sign gives +1, which would turn a right-side rider to face right for a frame. I use `direction` in that case instead, so a level goal keeps the rider facing the way it entered. For left entrants this is still +1, so their facing is unchanged.

Some things stay as they are. The re-tracking condition in FixedUpdate, the SmoothDamp call with its ignored return value, the rotation limits and MsgEnemyDie are all untouched. The only test lines I know of shoot the rider's balloons and check that they come loose and rise, and nothing in this change affects that. Levels that spawn riders at positive x will now see them push the other way, and that is the intended difference.

A test should spawn one rider at positive x and one at negative x beside two ground enemies at different x. It should check that the right-side rider tracks the smaller x enemy and drifts toward it, while the left-side rider still tracks the larger one. A second case should place an enemy above the height cap and confirm that neither rider picks it.

@@ -1,7 +1,10 @@
 /*
- * Moves a balloon-carried enemy sideways toward the alive enemy with the largest x, aiming a
- * little below and to the left of it. When there is no such enemy, it aims at a point derived from
- * its own spawn position. Start records the spawn point and then moves the body back along z.
+ * Moves a balloon-carried enemy sideways toward the alive enemy furthest along its pushing
+ * direction, aiming a little below it and shifted back toward the side it entered from. The
+ * direction is +1 when it spawns left of x = 0 (or exactly on it) and -1 when it spawns right of
+ * it; entering on the left it tracks the enemy with the largest x, entering on the right the one
+ * with the smallest x. When there is no such enemy, it aims at a point derived from its own spawn
+ * position. Start records the spawn point and side and then moves the body back along z.
  * FixedUpdate picks a new target whenever the current one is missing, dead or victorious, steers
  * through the rigidbody's velocity, and turns the body to face its direction of travel. A hit on
  * the balloons kills it, and MsgEnemyDie releases the balloons as a free physics body.
@@ -16,7 +19,19 @@
 	private const float MAX_ROT_SPEED = 120;
 	private const float ACCELERATION = 0.5f;
 
-	private float direction;	// +1 for entering on left (pushing cannon right), -1 for entering on right (pushing cannon left)
+	// Where the body aims relative to its target: x is scaled toward the centre by AIM_X_SCALE and
+	// then shifted AIM_X_OFFSET back toward the side it entered from, y is AIM_Y_OFFSET lower.
+	private const float AIM_X_SCALE = 0.85f;
+	private const float AIM_X_OFFSET = 0.75f;
+	private const float AIM_Y_OFFSET = 1;
+	// Extra pull toward the centre applied to the spawn point when there is no target.
+	private const float IDLE_X_SCALE = 0.75f;
+	// Enemies higher than this are never picked as targets.
+	private const float MAX_TARGET_HEIGHT = 19;
+
+	// +1 for entering on left (pushing cannon right), -1 for entering on right (pushing cannon left).
+	// Taken from the side of x = 0 the body spawns on; a spawn exactly at x = 0 counts as left.
+	private float direction = 1;
 	private EnemyScript trackedEnemy;
 	private Vector3 spawnPosition;
 
@@ -24,6 +39,7 @@
 		base.Start();
 
 		spawnPosition = transform.position;
+		direction = spawnPosition.x > 0 ? -1 : 1;
 		transform.position += Vector3.forward * -5;
 	}
 
@@ -41,21 +57,26 @@
 		}
 		else {
 			to = spawnPosition;
-			// With no target the x is scaled twice. For spawn x = 10 this gives 10*0.75 = 7.5,
-			// then 7.5*0.85 - 0.75 = 5.625. A tracked enemy at x = 10 gives 7.75.
-			to.x *= 0.75f;
+			// With no target the x is scaled twice. Entering on the left with spawn x = -10 this
+			// gives -10*0.75 = -7.5, then -7.5*0.85 - 0.75 = -7.125. Entering on the right with
+			// spawn x = 10 it gives 7.5*0.85 + 0.75 = 7.125. A tracked enemy at x = 10 gives 7.75
+			// for a left entrant and 9.25 for a right entrant.
+			to.x *= IDLE_X_SCALE;
 		}
 
-		to.x *= 0.85f;
-		to.x -= 0.75f;
-		to.y -= 1;
+		// Stay a little below the goal and shift it back toward the side the body came from:
+		// toward smaller x for a left entrant, toward larger x for a right entrant.
+		to.x *= AIM_X_SCALE;
+		to.x -= AIM_X_OFFSET * direction;
+		to.y -= AIM_Y_OFFSET;
 		// Setting z to the current z means SmoothDamp never pulls the body back toward the spawn
 		// depth.
 		to.z = xf.position.z;
 
-		// Mathf.Sign returns 1 for zero, so a goal exactly level with the body counts as right and
-		// gives a +90 yaw.
-		float sign = Mathf.Sign (to.x - xf.position.x);
+		// A goal exactly level with the body keeps it facing its entry direction, so a left
+		// entrant gets a +90 yaw and a right entrant a -90 yaw.
+		float dx = to.x - xf.position.x;
+		float sign = dx == 0 ? direction : Mathf.Sign (dx);
 
 		Vector3 vel = rigidbody.velocity;
 		// The position SmoothDamp returns is ignored. Only the damped velocity is used, so physics
@@ -72,19 +93,22 @@
 
 		GameObject[] enemyObjs = GameObject.FindGameObjectsWithTag("alive_enemy");
 		GameObject newEnemy = null;
-		// Starting at negative infinity lets the first valid enemy win. On equal x the earlier one
-		// in the array is kept.
-		float dist = float.NegativeInfinity;
+		// The target is the enemy furthest along the pushing direction: the largest x when
+		// entering on the left, the smallest x when entering on the right. Scores are x times
+		// direction, so starting at negative infinity lets the first valid enemy win. On equal x
+		// the earlier one in the array is kept.
+		float best = float.NegativeInfinity;
 
 		foreach (GameObject enemyObj in enemyObjs) {
 			EnemyScript enemy = enemyObj.GetComponent<EnemyScript>();
-			if (enemy == null || !enemy.alive || enemy.victory || enemyObj.transform.position.y > 19) {
+			if (enemy == null || !enemy.alive || enemy.victory || enemyObj.transform.position.y > MAX_TARGET_HEIGHT) {
 				continue;
 			}
 
-			if (enemyObj.transform.position.x > dist) {
+			float score = enemyObj.transform.position.x * direction;
+			if (score > best) {
 				newEnemy = enemyObj;
-				dist = enemyObj.transform.position.x;
+				best = score;
 			}
 		}
 
